Saving over an existing entry in isolated storage can destroy it. The stored file is emptied before the new object has been turned into XML, so an object that fails to serialize, or a write that breaks off, leaves a fragment. The next load then returns the default and the user's earlier data is gone. A save that fails should leave something loadable: the previous object or the new one. Names, signatures and the XML stay as they are, and nothing starts throwing. Saves may use more room in the store, and failed loads may trace more.

SerializeXml opens the target with FileMode.Create and hands the resulting StreamWriter straight to XmlUtils.Serialize. The existing comment says that this mode truncates, so the old content is gone before a single character of the new object exists. Everything that can go wrong after that point goes wrong on an already emptied file. The catch block traces the failure and the method returns normally, so the caller does not learn that the earlier data went with it.

There are two separate causes. The first is serialization itself: an object with a property getter that throws, or a type the serializer rejects, fails while the file is open and empty or half written. The second is the write: a full store, an exhausted quota or a process that dies between the truncation and the close. They need different answers, because producing the XML early cures only the first.

For the first cause I serialize into a MemoryStream and touch the store only once the bytes are complete. The writer on top is still a StreamWriter constructed from a stream with no explicit encoding, so XmlUtils.Serialize gets the same kind of argument and the bytes are the same as before. I close the writer before calling ToArray, since buffered text would otherwise be missing; ToArray is allowed on a closed MemoryStream, and a second Close does no harm should XmlUtils.Serialize close the writer itself.

For the second cause the usual recipe is to write a temporary file and rename it over the target. IsolatedStorageFile has a move operation only from version 4 of the framework, and nothing here tells me that I may rely on that. Even there, the target would have to be deleted first, which opens a gap with no file under the expected name. I prefer a scheme that needs only the stream constructor already in use.

So each save writes the same bytes twice: first to a spare file with ".bak" appended to the name, then to the file itself. If the first write breaks, the real file still holds the previous object. If the second breaks, the spare already holds the new one. Copying the old content aside before overwriting would also work, but it needs an extra read, and after a broken write it would bring back the older object although the newer one had been fully produced.

Loading has to know about the spare, or writing it is pointless. The present reading code, with its trace calls and finally block, becomes a private method that reports success and passes the object out. DeserializeXml asks it for the file, then for the spare, and only then returns the default. I use a success flag and not a null check because a null result from XmlUtils.Deserialize is returned as it is today, and that should not be mistaken for a failure.

Take an entry "view.xml" that holds object A, and save object B whose getter throws halfway. Under the present lines the file is truncated, the exception is traced, and a later DeserializeXml("view.xml", type) finds broken or empty XML and returns null. Under the new lines the exception arises before the store is even opened, both files are untouched, and the same load returns A.

Now let B serialize cleanly to 5000 bytes, with the final write stopping after 2000. Today the load meets XML that ends in the middle, and returns null. With the new lines "view.xml" is equally broken, but "view.xml.bak" already has all 5000 bytes, so the load traces one failure for the first file and returns B.

Some costs remain. Each entry takes about twice the room, so a store very near its quota can refuse a save that fits today; the old object survives that refusal. A load with neither file present, as on a first run, traces the warning and the error twice, once per path. A caller that itself saves under a name ending in ".bak" beside the plain name would collide with the spare, which is probably not the case but is worth checking.

The guarantee also has limits. If the file is already damaged and only the spare is good, the next save begins by truncating the spare, so a second failure at that moment loses both. Closing a stream also does not force the data onto the disk, so a power cut is not fully covered. Entries saved before this change have no spare, but they load normally and gain one at their next save. The header comment describes a single write and a single read, so it has to follow.

Tests should pin down four things: a failing getter leaves the earlier object loadable; a file truncated by hand is recovered from the spare; a missing entry still gives the supplied default, or null without one; and a plain save and load returns the same values as before. I would also check that a file without a spare still loads, since that is the state of every existing store.

@@ -1,9 +1,11 @@
 /*
  * Saves and loads objects as XML files in the per-user, per-assembly isolated store, under a
  * folder built from the entry assembly's name, an optional user name and a path chosen by the
- * caller. SerializeXml creates that folder and writes the file; DeserializeXml reads the file back
- * and returns a default, null unless given, when anything fails. Both methods log failures through
- * Utils trace calls instead of throwing, and close the stream and the store in finally blocks.
+ * caller. SerializeXml creates that folder and writes the XML to a spare copy and then to the file
+ * itself, so that a save that breaks off does not lose the data. DeserializeXml reads the file, or
+ * the spare copy if that fails, and returns a default, null unless given, when neither can be read.
+ * Both methods log failures through Utils trace calls instead of throwing, and close the store and
+ * the streams opened on it in finally blocks.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
 	/// </summary>
 	public class IsoStorage
 	{
+		// Appended to a file's name to give the name of its spare copy.
+		private const string BackupSuffix = ".bak";
+
 		private string m_path;
 
 		public IsoStorage(string path) : this("", path)
@@ -40,15 +45,23 @@
 		public void SerializeXml(string name, object obj)
 		{
 			IsolatedStorageFile isoFile = null;
-			StreamWriter sw = null;
 			try
 			{
+				// Serialize in memory first: an object that cannot be serialized must not cost
+				// the user what is already stored.
+				MemoryStream buffer = new MemoryStream();
+				StreamWriter sw = new StreamWriter(buffer);
+				XmlUtils.Serialize(obj, sw);
+				sw.Close();
+				byte[] data = buffer.ToArray();
+
 				isoFile = IsolatedStorageFile.GetUserStoreForAssembly();
 				isoFile.CreateDirectory(m_path);
-				// FileMode.Create truncates an existing file, so each save replaces what was there
-				// before.
-				sw = new StreamWriter(new IsolatedStorageFileStream(Path.Combine(m_path, name), FileMode.Create, isoFile));
-				XmlUtils.Serialize(obj, sw);
+				// The spare copy is complete before the file itself is truncated, so a write that
+				// breaks off leaves either the old file or the new copy to load.
+				string file = Path.Combine(m_path, name);
+				WriteFile(isoFile, file + BackupSuffix, data);
+				WriteFile(isoFile, file, data);
 			}
 			catch(Exception e)
 			{
@@ -57,8 +70,6 @@
 			}
 			finally
 			{
-				if(sw != null)
-					sw.Close();
 				if (isoFile!=null)
 					isoFile.Close ();
 			}
@@ -71,20 +82,49 @@
 
 		public object DeserializeXml(string name, Type objType, object defaultValue)
 		{
+			string file = Path.Combine(m_path, name);
+			object result;
+			if (ReadFile(file, objType, out result))
+				return result;
+			// The last save may have broken off while writing the file; its copy is then whole.
+			if (ReadFile(file + BackupSuffix, objType, out result))
+				return result;
+			return defaultValue;
+		}
+
+		private static void WriteFile(IsolatedStorageFile isoFile, string file, byte[] data)
+		{
+			// FileMode.Create truncates an existing file, so the data replaces what was there before.
+			Stream stream = new IsolatedStorageFileStream(file, FileMode.Create, isoFile);
+			try
+			{
+				stream.Write(data, 0, data.Length);
+			}
+			finally
+			{
+				stream.Close();
+			}
+		}
+
+		// Returns false, after tracing the cause, if the file cannot be read. A null result
+		// together with true is what the file really holds.
+		private static bool ReadFile(string file, Type objType, out object result)
+		{
 			IsolatedStorageFile isoFile = null;
 			StreamReader sr = null;
-			string file = Path.Combine(m_path, name);
 			try
 			{
 				isoFile = IsolatedStorageFile.GetUserStoreForAssembly();
 				sr = new StreamReader(new IsolatedStorageFileStream(file, FileMode.Open, isoFile));				
-				return XmlUtils.Deserialize(sr, objType);
+				result = XmlUtils.Deserialize(sr, objType);
+				return true;
 			}
 			catch (Exception e)
 			{
 				Utils.TraceWarning ("Error reading from Isolated Storage file "+file);
 				Utils.TraceError (e);
-				return defaultValue;
+				result = null;
+				return false;
 			}
 			finally
 			{
